The orientation compass is drawn in fixed red, green and gray. With a transparent background, nothing separates the arrows and letters from what lies beneath. Over an image they get lost wherever it is bright or of a similar colour, and the only remedy is a filled rectangle that hides part of the picture. Let callers ask for a contrasting edge around the arrows and labels, with a colour and thickness of their choice. It must stay within the compass rectangle's margins, so the arrows may shrink slightly to make room. Unless asked for, the compass must look exactly as it does today.

Draw picks the colours itself: Color.Gray for the up vector and its perpendicular, Color.Red for north, Color.LimeGreen for east. The class summary says that a transparent BackColor leaves the background alone, so in that mode those colours land straight on whatever was painted before. Gray on a mid-tone picture or red on a reddish patch is then hard to make out. ucVirtualEyepiece places the compass at Top 10 and Left 10 of its own drawing, probably on top of the star field, which is the case where this matters.

A filled BackColor does give contrast, but it covers the picture under the whole rectangle. Making the three colours settable would help only with an even background, because no single colour stands out against every part of an image. A thin edge in a contrasting colour works over both light and dark areas, so I add OutlineColor and OutlineWidth next to the existing properties. OutlineColor defaults to Color.Transparent, following the convention BackColor already has for meaning none, and OutlineWidth defaults to 1.

For the edge itself, my first thought is a wider pen under each line. That probably enlarges the arrowhead in proportion without moving its tip outwards, so the point would stay uncovered, and the text would need a separate technique anyway. Everything about an arrow and its label is positioned from the centre point passed to DrawArrow, so repeating the whole compass in one colour at small offsets of that centre gives an even border to line, head and letters alike. DrawOutline does this for every whole offset from -OutlineWidth to OutlineWidth on both axes, skipping the zero offset.

Order matters. If each arrow drew its edge just before itself, the edge of the east arrow would cut into the north arrow where they meet at the centre, and a label close to another arrow would bite into it. So all the outline copies go down first and the coloured arrows on top. To avoid listing the four calls twice, they move into DrawArrows, which takes a nullable colour: null means each arrow keeps its own, a value means all of them use it. The order among the four calls stays up, perpendicular, north, east.

The border reaches OutlineWidth beyond the labels, so length gives up the same amount when an outline is on. Take Width and Height of 80 and a labelSize of 13. Today length is 40 - 13 - 4 = 23. With no OutlineColor set it is still 23, DrawOutline is not called, and the same calls run with the same colours. With OutlineColor set to black and the default width, length becomes 22, and eight black copies precede the coloured compass.

A width of 2 means 24 copies, which is fine for a few short lines and letters, but it grows with the square of the width, so this suits thin edges. A width of zero or less counts as no outline, so length is not altered by it. A partly transparent OutlineColor builds up where copies overlap and looks denser than its alpha suggests; I accept that, since the purpose is contrast. In a very small rectangle length can already go below zero, for instance 10 - 13 - 4 = -7 for a side of 20, and the outline takes one more; I leave that sizing rule alone.

DrawArrow creates a StringFormat for every labelled arrow and never disposes it. With the outline on, that happens nine times as often per paint at width 1, so I put it in a using statement like the brush beside it. The drawn text is unaffected.

A test should draw onto a bitmap twice, once with the defaults and once with a transparent OutlineColor and a large OutlineWidth, and expect identical pixels. Another should set an opaque outline colour that none of the arrows uses, check that it appears beside the north arrow, and check that the pixels along the north arrow away from the centre are still red. It is also worth checking that no pixel outside the rectangle changes for a reasonably sized compass.

@@ -9,6 +9,8 @@
     /// counter-clockwise from up, the east arrow a quarter turn from it (clockwise when
     /// EastIsCwFromNorth), and with ShowUpVector the image's up vector and the one perpendicular to
     /// it (to the right), with their labels. A transparent BackColor leaves the background alone.
+    /// An OutlineColor that is not transparent puts an edge of that colour, OutlineWidth wide,
+    /// around the arrows and labels, which keeps them readable over an image.
     /// </summary>
     public class ImageOrientationDrawer
     {
@@ -23,6 +25,8 @@
         public bool ShowUpVector { get; set; }
         public string UpLabel { get; set; } = "Up";
         public string PerpendicularLabel { get; set; } = "";
+        public Color OutlineColor { get; set; } = Color.Transparent;
+        public int OutlineWidth { get; set; } = 1;
 
         public void Draw(Graphics g)
         {
@@ -40,13 +44,43 @@
                     labelSize = Math.Max(labelSize, g.MeasureString(label ?? "", Font).Width);
             }
             float length = Math.Min(Width, Height) / 2f - labelSize - 4;
+            if (OutlineColor.A != 0 && OutlineWidth > 0)
+            {
+                // The outline goes beyond the labels, and under all the arrows so that it cuts into none.
+                length -= OutlineWidth;
+                DrawOutline(g, centre, length);
+            }
+            DrawArrows(g, centre, length, null);
+        }
+
+        /// <summary>
+        /// The edge around the arrows and labels: copies of them all in OutlineColor, shifted by up
+        /// to OutlineWidth in every direction.
+        /// </summary>
+        void DrawOutline(Graphics g, PointF centre, float length)
+        {
+            for (int x = -OutlineWidth; x <= OutlineWidth; x++)
+            {
+                for (int y = -OutlineWidth; y <= OutlineWidth; y++)
+                {
+                    if (x != 0 || y != 0)
+                        DrawArrows(g, new PointF(centre.X + x, centre.Y + y), length, OutlineColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All the arrows with their labels, in singleColor or, when it is null, each in its own colour.
+        /// </summary>
+        void DrawArrows(Graphics g, PointF centre, float length, Color? singleColor)
+        {
             if (ShowUpVector)
             {
-                DrawArrow(g, Color.Gray, centre, length, 0, UpLabel);
-                DrawArrow(g, Color.Gray, centre, length, -90, PerpendicularLabel);
+                DrawArrow(g, singleColor ?? Color.Gray, centre, length, 0, UpLabel);
+                DrawArrow(g, singleColor ?? Color.Gray, centre, length, -90, PerpendicularLabel);
             }
-            DrawArrow(g, Color.Red, centre, length, NorthRotationCcwDegs, "N");
-            DrawArrow(g, Color.LimeGreen, centre, length, NorthRotationCcwDegs + (EastIsCwFromNorth ? -90 : 90), "E");
+            DrawArrow(g, singleColor ?? Color.Red, centre, length, NorthRotationCcwDegs, "N");
+            DrawArrow(g, singleColor ?? Color.LimeGreen, centre, length, NorthRotationCcwDegs + (EastIsCwFromNorth ? -90 : 90), "E");
         }
 
         /// <summary>
@@ -63,7 +97,7 @@
             if (string.IsNullOrEmpty(label))
                 return;
             float labelDistance = length + g.MeasureString(label, Font).Width / 2 + 2;
-            var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             using (var brush = new SolidBrush(color))
                 g.DrawString(label, Font, brush, centre.X + dx * labelDistance, centre.Y + dy * labelDistance, format);
         }
